If the first screen appears again while its start-up is still running, for example because the user switches away and back during the splash, a second start-up begins beside the first. Setup then runs twice at the same time, the post-start work is launched twice, and the app goes on to onboarding or the main screen twice.

Only one start-up should be in progress at a time. An appearance during a running start must not be lost, though: if that start fails, it should be tried again. Coming back to the first screen after it has been left must still start again.

`ViewAppeared` calls `StartInitialize` unconditionally, and `StartInitialize` is async void, so nothing holds the caller back or remembers that a run is under way. The method stays pending for at least the three seconds the splash is held, and longer when setup is slow or when the Android wait comes first. That is a wide window for the view to appear a second time, since locking the screen or switching apps probably raises another appearance on the same view model instance.

The one piece of state that looks like protection is `_isFirstTime`, but it answers a different question. It is cleared only after both setup steps succeed, which is right for retrying a failed start. During the first run it is therefore still true, and a second run that reaches `InitializeApp` in that time passes the check and starts setup again beside the first. Both runs then complete their own `Task.WhenAll`, both call `StartAfterInitializeAsync`, and both move on to onboarding or `MainViewModel`.

Take a platform without the extra wait, with setup lasting four seconds and appearances at second 0 and second 1. Today the first run does its setup from 0 to 4 and moves on at 4. The second finds `_isFirstTime` true at 1, does setup again until about 5, and moves on a second time. With the new lines the appearance at 1 only sets `_appearedWhileStarting`; there is one setup, one launch of the post-start work, and one departure at 4.

Clearing `_isFirstTime` at the beginning of setup would be the smallest answer, but it is wrong twice over. A failed setup would no longer be retried, and the second run would skip setup, sit out its three seconds and possibly navigate before the first run had finished. Sharing the setup task between runs would cure the double setup, yet each run would still leave the screen by itself. The thing that must be single is the whole start, so I put the guard in `ViewAppeared`, ahead of all of it.

Simply ignoring the second appearance would introduce a new fault. Today that appearance brings its own attempt, so if the first run fails the second may still succeed. If I dropped it, a failure just afterwards would leave the user on the splash with nothing in progress until the view happened to appear again. That is why I record the appearance and let `StartInitialize` go round once more when the run fails and the flag is set.

The second example shows that path. Appearances come at 0 and 1, and the first setup attempt fails at second 2. `Task.WhenAll` waits for the delay as well, so the failure surfaces at 3. Today the run begun at 1 carries on independently and, if its setup works, moves on at 4. With the new lines `TryInitialize` returns false at 3, the loop sees `_appearedWhileStarting` and makes a fresh attempt, which can move on at 6 at the earliest. The recovery is two seconds later in this case, and I accept that in exchange for never having two setups in flight.

The loop cannot spin. `_appearedWhileStarting` is reset before every attempt, so another round needs another real appearance during the failed one. Because a failure still waits for the three-second delay, attempts are also spaced out. If nobody returned to the screen in the meantime, the loop ends after one failure and the next appearance starts afresh, as it does today.

The point at which the guard is released matters as much as the guard itself. Navigation is awaited, and that await probably lasts until the main screen has finished its own initialization. If `_isStarting` stayed set until then, a user who came straight back to the first screen would have the appearance swallowed and be stranded there. So the guard covers only the waiting and the setup, and it is released before `LeaveInitialView` is called. The same order keeps onboarding safe, should the view appear again as soon as onboarding hands control back.

This is the reason for splitting the work into two methods. `TryInitialize` keeps the platform delay, the three-second minimum and the setup, and turns an exception into a logged false. `LeaveInitialView` launches the post-start work and then leaves the screen, inside a try of its own, so a problem there is not mistaken for a failed setup and does not trigger the loop. The release sits in a finally, so even an exception thrown before the inner try cannot leave the guard set.

I use plain booleans and no lock. Appearances arrive on the UI thread, and none of the awaits in these lines opts out of the captured context, so the continuations should run there too. The check in `ViewAppeared` and the assignment at the top of `StartInitialize` happen with no await between them, which means a second appearance cannot slip in between. A semaphore would add waiting semantics that I do not want here, since a queued second start would still navigate again.

Nothing changes for the code that uses the class. The activity is bound to `InitialViewModel` as its view model type and the view presenter compares a request against that type; neither depends on how the start runs internally, and the constructor is not involved. Several comments do need care. The summary at the top says the sequence runs each time the view appears, the one on `_isFirstTime` ties the retry to the view appearing again, and the one in `InitializeApp` says later appearances repeat the delay and navigation. All three would be inaccurate once an appearance can join a running start.

Tests should use a setup service whose task the test completes by hand. Two appearances before completion must give one setup call and one navigation. A failure with a second appearance during the run must give a second setup call without any further appearance, while a failure without one must give none until the view appears again. A last case should hold the navigation task open, raise an appearance, and check that a new start begins.

@@ -1,7 +1,9 @@
 /*
- * Runs the start-up sequence behind the first screen each time its view appears. Setup and
- * sensor-value initialization run at most once per instance, alongside a minimum three-second
- * delay, and then the view either starts onboarding or navigates to the main screen. Post-start
+ * Runs the start-up sequence behind the first screen when its view appears. Only one start is in
+ * progress at a time: an appearance during a running start joins it, and makes it run again if it
+ * fails. Setup and sensor-value initialization are not repeated once both have succeeded. They
+ * run alongside a minimum three-second delay, and then the view either starts onboarding or
+ * navigates to the main screen. Post-start
  * work, meaning box auto-start, alarm checks, sync and the token update, runs fire-and-forget so
  * that navigation is not held up by it.
  */
@@ -29,10 +31,20 @@
         private readonly IDeviceService _deviceService;
 
         /// <summary>
-        /// Cleared only after both setup steps succeed, so a failed start retries setup when the
-        /// view appears again.
+        /// Cleared only after both setup steps succeed, so the next attempt after a failed start
+        /// retries setup.
         /// </summary>
         private bool _isFirstTime = true;
+
+        /// <summary>
+        /// Set while the splash delay and the setup are running, but not while navigating away.
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
+        /// Remembers an appearance during a running start, so it can be retried if it fails.
+        /// </summary>
+        private bool _appearedWhileStarting;
 
         public InitialViewModel(ISelmeliaBoxService selmeliaBoxService,
                                 ISelmeliaApiService selmeliaApiService,
@@ -57,14 +69,53 @@
         {
             base.ViewAppeared();
 
+            if (_isStarting)
+            {
+                // The running start also serves this appearance, a second one would run setup
+                // and navigation twice.
+                _appearedWhileStarting = true;
+                return;
+            }
+
             StartInitialize();
         }
 
         /// <summary>
-        /// async void because it is started from ViewAppeared; exceptions after the platform delay
-        /// are caught and logged below, and on failure no navigation happens.
+        /// async void because it is started from ViewAppeared. A failed attempt is repeated only
+        /// if the view appeared again while it was running.
         /// </summary>
         private async void StartInitialize()
+        {
+            bool isInitialized;
+
+            _isStarting = true;
+            try
+            {
+                do
+                {
+                    _appearedWhileStarting = false;
+                    isInitialized = await TryInitialize();
+                }
+                while (!isInitialized && _appearedWhileStarting);
+            }
+            finally
+            {
+                // Released before navigating, so that coming back to this view starts again even
+                // if the navigation is still being awaited.
+                _isStarting = false;
+            }
+
+            if (isInitialized)
+            {
+                await LeaveInitialView();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions after the platform delay are caught and logged below and reported as false,
+        /// and on failure no navigation happens.
+        /// </summary>
+        private async Task<bool> TryInitialize()
         {
             if (_deviceService.Platform == Platform.Android)
             {
@@ -87,6 +138,20 @@
                 // InitializeApp surfaces here and skips navigation.
                 await Task.WhenAll(tasks);
 
+                return true;
+            }
+            catch(Exception ex)
+            {
+                App.Log.Error($"Initialize failed with error {ex.Message}");
+                App.Log.Trace(ex.StackTrace);
+                return false;
+            }
+        }
+
+        private async Task LeaveInitialView()
+        {
+            try
+            {
                 // Not awaited: post-start work runs while onboarding or navigation proceeds, and
                 // its errors are logged separately.
                 StartAfterInitializeAsync();
@@ -111,7 +176,7 @@
 
         private async Task InitializeApp()
         {
-            // Later appearances of the view skip setup and only repeat the delay and navigation.
+            // Starts after a successful setup skip it and only repeat the delay and navigation.
             if(!_isFirstTime)
             {
                 return;
